When a booth test times out waiting for a button or state, the failure only says what was awaited and the state's name. It does not say what the guest actually sees. The message should also list the buttons and texts on screen at that moment, so a wrong label or a stuck screen is obvious without a debugger.

Right now `RunUntil` runs up to 1200 frames and then asserts with "never reached: " + what + " (in " + State + ")". Every `Tap` and `RunTo` goes through it. So a misspelt label, a button that is renamed, or a screen that shows an error text all fail the same way. For example, waiting for "WhatsApp" on a share screen gives "never reached: button WhatsApp (in <state>)". Nothing says which buttons were drawn instead. The booth already knows this. `Engine.Buttons` holds the drawn buttons with their labels, and `TestSurface.Texts` keeps every string the last render drew. `DrawBackground` clears it, and the engine probably calls that at the start of each screen's render. The failure text just never uses them.

I want one place that turns the current screen into a readable line, and `RunUntil` should append it to its message. I put the description on `Booth` rather than building it inline in the assert, because `Tap` and any future helper can reuse it. Because it is a public method next to `Shows`, a test can also put it in its own assertion messages. I am not changing the loop, the frame count, or the wording before it. The message keeps "never reached: " + what + " (in " + State. It just gains ", showing …" before the closing bracket. So the same failures still fail and the same passes still pass.

Some edge cases. A screen with no buttons and no text should say "showing nothing", not end in a dangling "showing ". Text blocks can be long paragraphs, so each text is cut to 40 characters with an ellipsis to keep the message to one readable line. Buttons are shown as [Label] and texts in quotes, so a keyboard key "." is not confused with a prompt. `Screen()` only reads lists the test thread itself fills during `Frame`, so it needs no lock.

With the new lines, the same WhatsApp wait on a screen with Email and Done buttons and a "Share your photo" text reads: "never reached: button WhatsApp (in <state>, showing [Email] [Done] "Share your photo")". Before, it stopped after the state.

@@ -166,11 +166,12 @@
         Thread.Sleep(2);
     }
 
-    /// <summary>Runs frames until <paramref name="done"/>, failing after a minute of booth time.</summary>
+    /// <summary>Runs frames until <paramref name="done"/>, failing after a minute of booth time
+    /// with the state and what the screen shows then.</summary>
     public void RunUntil(Func<bool> done, string what)
     {
         for (int i = 0; i < 1200 && !done(); i++) Frame();
-        Assert.True(done(), "never reached: " + what + " (in " + State + ")");
+        Assert.True(done(), "never reached: " + what + " (in " + State + ", " + Screen() + ")");
     }
 
     public void RunTo(string state) => RunUntil(() => State == state, state);
@@ -202,6 +203,14 @@
 
     public bool Shows(string label) => Engine.Buttons.Any(b => b.Label == label);
 
+    /// <summary>What the guest sees now: the buttons drawn, then the texts of the last frame, each cut short.</summary>
+    public string Screen()
+    {
+        var buttons = Engine.Buttons.Select(b => "[" + b.Label + "]");
+        var texts = Surface.Texts.Select(t => "\"" + (t.Length > 40 ? t[..40] + "…" : t) + "\"");
+        return "showing " + string.Join(" ", buttons.Concat(texts).DefaultIfEmpty("nothing"));
+    }
+
     /// <summary>Sets what the email share needs.</summary>
     public static void Email(Settings s) { s.SmtpFrom = "booth@test"; s.SmtpHost = "smtp.test"; }
 }
